When a wait in the UI tests runs out, the failure only says that an assertion was false after about ten seconds. It does not say what was awaited, what value was last seen, or that an error alert may have popped up instead. The limit cannot be changed for slower steps. Pin also fails at once if the app's request has not yet reached the server. Waits should take an optional description and limit, and a timeout should report all of this. Tests should be able to wait for a value and get it back, and Pin should wait for its PIN.

The base class gives every UI test one way to wait: WaitFor takes a Func<bool>, polls it up to 200 times with a 50 ms sleep between tries, and then calls Assert.True(condition()) once more. When that last call is false, xUnit reports a bare true/false assertion failure. The stack trace says that WaitFor failed, but not which wait. In a test that waits for a page, then an alert, then a grid count, someone has to work out from line numbers which step hung, and nothing says what the app showed at that point.

The most common cause of a hang in these tests is easy to see from the helpers. The app reacts to failures with alerts; sign-up tests answer them and compare the message against a localized error text. When a test waits for a page change and the app shows an error alert instead, the condition never becomes true. The alert then sits in Phone.Alert, unanswered, while the test times out. The message is right there and would explain the failure, so I want the timeout report to include it.

The second gap is the limit. Right now it is hard-coded as an iteration count. Ten seconds is fine for local UI work, but a wait on a round trip through the server, or on an upload, may need more. A shorter limit would suit checks that something did not happen. Since the count is in iterations rather than time, each slow call to the condition also stretches the real wait. For example, a condition that does HTTP through NotReceived(...).Result adds its own latency to every one of the 200 tries. I want the limit measured by a Stopwatch against a TimeSpan, with the current ten seconds kept as the default in one named field, so WaitFor(() => x) keeps its present meaning.

The third gap is that many waits in the tests really wait for a value and then compare it. One example is WaitFor(() => Ui(() => Named<Grid>("ImagesGrid").Children.Count) == 1). If the count ends up at 0 or 2, the failure does not say which. I plan a generic WaitFor<T> that takes a read function and an accept predicate. It returns the accepted value, and on timeout it reports the last value read. The bool WaitFor then becomes a thin call to the generic one with holds => holds, so there is only one polling loop. The last value is left out of the report when T is bool, because "last read: False" tells nothing that the failure itself does not.

Overload resolution has to stay unambiguous for current callers. WaitFor(() => cond) has one argument, and the generic overload requires the accept predicate, so only the bool overload fits. The new optional parameters of the bool overload are a string and a TimeSpan?, and a lambda cannot convert to a string. So a call like WaitFor(condition, holds => holds, what, limit) can only bind to the generic overload, with T inferred as bool. Calls in the tests such as WaitFor(() => !NotReceived(message.MessageId).Result) therefore compile as before and do the same thing.

The loop reads first and tests accept. While the value is not accepted and the elapsed time is under the limit, it sleeps 50 ms and reads again. The last read happens after the final sleep, so a value that arrives at the very end still counts, just as the old final Assert.True re-evaluated the condition. If the value is still not accepted, Assert.True(false-valued accepted, message) fails the test with the built message. Otherwise the value is returned. One difference in call count: a condition that holds at once is now evaluated once, not twice. Given how the tests use it, that only saves work.

The report is built by a small private helper that takes the description, the elapsed time and the optional last value as text. It writes "Timed out after N s waiting for …" and uses "the condition" when no description is given. Then it appends the last value and, if Phone.Alert is set, "an unanswered alert says: " with the alert's Message. It reads Phone.Alert only when the wait has already failed, so passing waits are not affected. When Answer itself times out waiting for an alert, Phone.Alert is null and no alert note is added, which is right.

Answer will pass "an alert" as its description, so a test whose expected alert never arrives says exactly that. The setting of its result and the clearing of Phone.Alert before answering stay as they are.

Pin changes the most. Today it runs the regex over serverOutput and calls Last(), which throws InvalidOperationException with "Sequence contains no elements" if nothing matched. In SignIn that is safe, because it awaits NumberVerifiy first. Sign-up tests, however, call Pin right after driving the UI, and Ui only waits for the UI thread to go idle. The app's HTTP request to the server probably keeps running after that, so the SMS line may not be in the log yet. With the generic WaitFor, Pin reads the newest matching PIN, or null, and accepts any non-null value. Take Pin("966500000001") when the server has not logged yet. Today it throws at once. With the change it returns the four digits as soon as the line appears. If the line never appears within the limit, it fails with "waiting for a PIN sent to 966500000001; last read: null". When a PIN is already in the log, it returns the same newest PIN as today, with no delay. So callers like Pin("966500000004") == "0000" ? "1111" : "0000" get the same value.

I build the Regex once per Pin call instead of using the static Regex.Matches on every poll, and keep the same pattern text, so the matched PINs stay the same. The comment that said Last throws if none was sent is no longer true. It now has to say that Pin waits for the log, then takes the newest PIN.

Other approaches exist. I could wrap WaitFor in try/catch and rethrow with a message, but that still cannot report the last value, because the bool API never sees it. I could also change each test to pass assertions inside the condition, but that would spread the problem around instead of fixing the helper all tests share. Raising the iteration count would keep the limit tied to how slow the condition is. The Stopwatch needs a using for System.Diagnostics, which becomes one more import next to the others.

Some edge cases need care. A read that returns null for a reference type is reported as "null" rather than throwing from ToString. A limit of zero still gives one read, so a test can check a condition at once and get the descriptive failure. The elapsed time is formatted with one decimal in the current culture, which is only for display. Polling serverOutput more often than before reads the same StringWriter the server writes to through its synchronized wrapper, just as Pin already did.

A test of these helpers should cover three cases. A WaitFor that never holds must fail within about the given limit, with the description in the message. A pending alert must show up in that message. And Pin must return a PIN that the server logs shortly after the call starts.

@@ -7,6 +7,7 @@
  * runs are disabled because the phone, the server log and the app's globals are static and shared.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -48,6 +49,10 @@
         /// </summary>
         static readonly object server = ServerStandIn.Start(port, TextWriter.Synchronized(serverOutput));
         static readonly HttpClient http = new HttpClient();
+        /// <summary>
+        /// How long WaitFor polls when a test names no other limit.
+        /// </summary>
+        static readonly TimeSpan waitLimit = TimeSpan.FromSeconds(10);
 
         protected TestPhone()
         {
@@ -95,13 +100,55 @@
 
         protected static T Named<T>(string name) where T : Element => Ui(() => CurrentPage.FindByName<T>(name));
 
-        protected static void WaitFor(Func<bool> condition)
-        {
-            // Polls up to 200 times at 50 ms, about ten seconds, then asserts once more so a
-            // timeout fails the test.
-            for (var i = 0; i < 200 && !condition(); i++)
+        /// <summary>
+        /// Polls the condition until it holds or the limit passes; a timeout fails the test with
+        /// what was awaited and any alert left unanswered.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, string what = null, TimeSpan? limit = null)
+        {
+            WaitFor(condition, holds => holds, what, limit);
+        }
+
+        /// <summary>
+        /// Reads until the value is accepted or the limit passes and returns the accepted value;
+        /// a timeout fails the test with what was awaited, the last value read and any alert
+        /// left unanswered.
+        /// </summary>
+        protected static T WaitFor<T>(Func<T> read, Func<T, bool> accept, string what = null, TimeSpan? limit = null)
+        {
+            // Polls at 50 ms until the limit, ten seconds unless given; the last read comes after
+            // the last sleep, so a value arriving at the end still counts.
+            var clock = Stopwatch.StartNew();
+            var timeout = limit ?? waitLimit;
+            var value = read();
+            var accepted = accept(value);
+            while (!accepted && clock.Elapsed < timeout)
+            {
                 Thread.Sleep(50);
-            Assert.True(condition());
+                value = read();
+                accepted = accept(value);
+            }
+            if (!accepted)
+                Assert.True(accepted, TimedOut(what, clock.Elapsed, typeof(T) == typeof(bool) ? null : value == null ? "null" : value.ToString()));
+            return value;
+        }
+
+        /// <summary>
+        /// Describes a wait that ran out, so the failure says what never happened, what was seen
+        /// last and which alert may have come instead.
+        /// </summary>
+        static string TimedOut(string what, TimeSpan elapsed, string last)
+        {
+            var message = new StringBuilder("Timed out after ")
+                .Append(elapsed.TotalSeconds.ToString("0.0"))
+                .Append(" s waiting for ")
+                .Append(what ?? "the condition");
+            if (last != null)
+                message.Append("; last read: ").Append(last);
+            var alert = Phone.Alert;
+            if (alert != null)
+                message.Append("; an unanswered alert says: ").Append(alert.Message);
+            return message.ToString();
         }
 
         /// <summary>
@@ -109,7 +156,7 @@
         /// </summary>
         protected static string Answer(bool accept = true)
         {
-            WaitFor(() => Phone.Alert != null);
+            WaitFor(() => Phone.Alert != null, "an alert");
             var alert = Phone.Alert;
             // Cleared before answering, so a later alert raised by the answer is awaited anew
             // instead of returning this one.
@@ -122,12 +169,16 @@
         }
 
         /// <summary>
-        /// The last PIN that the server's SMS gateway sent to the number.
+        /// The last PIN that the server's SMS gateway sent to the number, waiting for one if none
+        /// has been sent yet.
         /// </summary>
         protected static string Pin(string number)
         {
-            // Last takes the newest PIN sent to the number and throws if none was sent.
-            return Regex.Matches(serverOutput.ToString(), "SMS to " + number + ": your verification PIN is (\\d{4})").Last().Groups[1].Value;
+            // The app's request may still be in flight when a test reads the PIN, so this waits
+            // for the server to log one; the newest PIN sent to the number is taken, and a
+            // timeout fails the test naming the number.
+            var pattern = new Regex("SMS to " + number + ": your verification PIN is (\\d{4})");
+            return WaitFor(() => pattern.Matches(serverOutput.ToString()).Select(match => match.Groups[1].Value).LastOrDefault(), pin => pin != null, "a PIN sent to " + number);
         }
 
         /// <summary>
